The dial test pins the wrap-around with a single value and checks the picture box layout at one size only. A dial that is 100 wide and 200 tall is covered. One that is wider than tall is not, and neither is a square or odd-width dial, nor a second resize after the first. A layout bug that handles only one orientation, or only the first resize, would pass today. The tests should pin the modulo-360 boundaries more tightly and check the square, inside-the-client-area picture box across several sizes and a follow-up resize.

The dial test runs through several steps in one method. It shows the control on a form and checks that Angle is refused while the control is disabled. It then checks one wrap-around case, 370 giving 10. After that it checks cross-thread enabling and a disable, drains messages, and finally sets the size to 100 by 200. That last step asserts that the single PictureBox inside the dial is square and lies within `dial.ClientRectangle`. Apart from the refusal while disabled, which is checked with 30 and 45, each of those properties is checked exactly once, with one input.

The angle check with 370 says something about values just above a full turn. It says nothing about the boundary itself. An implementation that wraps with a comparison such as "if above 360 subtract 360" would pass with 370. It would give 360 for 360 and 375 for 735. The file header states that the dial wraps modulo 360. So 360 must give 0, 359 must stay 359, and 735 must give 15. These three values pin the boundary from both sides and cover more than one full turn. I put them right after the 370 check, while the dial is still enabled, so they rely on nothing beyond what the existing assertions already rely on. I leave out negative angles. Whether the control normalises them to a positive value is not something the header or the existing checks state, so asserting either answer would invent behaviour.

The layout check has the larger gap. With only 100 by 200, the test exercises the case where the width is the short side. A layout routine that always takes the width as the side of the square would pass. So would one that sizes from the width and centres vertically, and so would one that sizes the box once at creation and then ignores later resizes. A wide dial, 200 by 100, would expose the first two. A square dial and an odd width such as 101 by 200 cover the plain case and rounding when the box is centred. A second resize with the sides swapped catches layout that does not follow later changes.

I could add more sizes inline in the existing method, one after another. But that method already mixes angle, threading and layout concerns, and a failure at the first size would hide the rest. A `[Theory]` with `[InlineData]` rows reports each size separately. It also keeps the angle test readable. xUnit is already imported, so `Theory` and `InlineData` need no new using.

The existing method keeps its 100 by 200 resize and its two assertions, so no check is dropped. The two assertions move into a small private helper next to `Pump`. The old method and the new theory then state the same property in the same words. The helper's failure message now carries the dial's size as well as the box bounds, which matters once several sizes run through it. Before, the message was only `box.Bounds.ToString()`. Adding the size loosens nothing, and it shows which row and which of the two resizes failed.

The theory builds its own form and dial the same way the first test does, and shows the form. Before resizing, it pumps for 300 milliseconds like the original. The comment in the first test says that pump drains pending messages before the resize. Whatever layout messages the show posts are therefore handled before the size under test is applied, just as in the original. The dial stays disabled in the theory. Layout should not depend on Enabled, and keeping it disabled avoids mixing in the cross-thread enabling path. If the layout ever did depend on Enabled, that would be a bug worth seeing.

For the second resize I swap width and height rather than picking an unrelated size. Each row then checks both orientations of its own proportions. The 200 by 100 row becomes 100 by 200 on the second step and the other way round, so both orientations are checked after an earlier resize. The square row re-applies the same size. That still checks that applying an unchanged size leaves the layout intact.

Some examples with the present lines: setting 735 while enabled is never tried, so a subtract-once wrap returning 375 goes unnoticed. Setting the dial to 200 by 100 is never tried either, so a box sized from the width alone, 200 wide in a 100-high client area, would go unnoticed. Under the new lines, 735 must read back as 15. For the row (200, 100), the box must come out square with both sides no larger than 100. `ClientRectangle.Contains` then has to accept its bounds, and the same must hold after the dial becomes 100 by 200.

Two edge cases remain. A dial with a border would have a client area smaller than its Size. The assertion uses `ClientRectangle`, so that stays correct. Sizes larger than the hosting form's client area are fine for a child control, but I keep all rows at or below 200 so that nothing depends on clipping by the form. The default form has room for that.

The file header describes what the tests cover, so it has to mention the new property. It gains a sentence saying the dial keeps its picture box square and inside its client area at any size. The rest of the file stays as it is: the main-window test, its environment setup and its status texts.

@@ -1,6 +1,7 @@
 /*
  * Runs the WinForms controls on the test thread. The dial takes Angle only while it is enabled and
- * wraps it modulo 360. The main window, with the port search aimed away from the board, lists its
+ * wraps it modulo 360. At any size, tall, wide or square, and after every resize, the dial keeps
+ * its picture box square and inside its client area. The main window, with the port search aimed away from the board, lists its
  * registers by address and reports the device as disconnected. Pump keeps the message loop running
  * while a test waits.
  */
@@ -29,6 +30,17 @@
             return done();
         }
 
+        /// <summary>
+        /// The dial's only picture box must be square and lie wholly inside the dial's client area.
+        /// The failure message names the dial size so a failing size can be told apart.
+        /// </summary>
+        private static void AssertBoxSquareInside(ArrowBoxControl dial)
+        {
+            var box = dial.Controls.OfType<PictureBox>().Single();
+            Assert.Equal(box.Width, box.Height);
+            Assert.True(dial.ClientRectangle.Contains(box.Bounds), dial.Size + " " + box.Bounds);
+        }
+
         [Fact]
         public void DialTurnsModulo360OnlyWhileEnabled()
         {
@@ -42,6 +54,14 @@
                 dial.Enabled = true;
                 dial.Angle = 370;
                 Assert.Equal(10, dial.Angle);
+                // The wrap must be a true modulo: a full turn gives 0, the last degree stays, and
+                // more than one extra turn is removed as well.
+                dial.Angle = 360;
+                Assert.Equal(0, dial.Angle);
+                dial.Angle = 359;
+                Assert.Equal(359, dial.Angle);
+                dial.Angle = 735;
+                Assert.Equal(15, dial.Angle);
                 // A second thread sets Enabled. Pumping lets that thread finish even if the
                 // control marshals the call onto this thread.
                 var again = new Thread(() => dial.Enabled = true) { IsBackground = true };
@@ -56,9 +76,31 @@
                 // A 100 by 200 size must still give a square picture box that lies wholly inside
                 // the client area.
                 dial.Size = new Size(100, 200);
-                var box = dial.Controls.OfType<PictureBox>().Single();
-                Assert.Equal(box.Width, box.Height);
-                Assert.True(dial.ClientRectangle.Contains(box.Bounds), box.Bounds.ToString());
+                AssertBoxSquareInside(dial);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 200)]
+        [InlineData(200, 100)]
+        [InlineData(150, 150)]
+        [InlineData(101, 200)]
+        public void DialBoxStaysSquareInsideAtAnySize(int width, int height)
+        {
+            using (var form = new Form())
+            {
+                var dial = new ArrowBoxControl();
+                form.Controls.Add(dial);
+                form.Show();
+                // Drains pending messages before the resize, as in the test above.
+                Pump(() => false, 300);
+
+                dial.Size = new Size(width, height);
+                AssertBoxSquareInside(dial);
+                // The sides are swapped for a second resize, so the layout must follow a later
+                // change as well as the first one.
+                dial.Size = new Size(height, width);
+                AssertBoxSquareInside(dial);
             }
         }
 
